When the refresh countdown of the trading entry that is currently selected runs out, the price panel keeps showing the waiting state. The prices only appear after the player picks another entry and comes back. The panel should update on its own as soon as the goods become tradeable.

Today `timer` counts `_refreshTime` down once per second. When the count reaches zero, it cancels the repeat, swaps the countdown label for the ready label and calls `TradingWin.Instance.timerShowTradingBt(true)`. That covers the entry and the button, but not the price panel. The window builds that panel in `showPrice` from `nowCargo`. It shows `noTipsImg` when `nowCargo._refreshTime > 0` and only lists `_priceList` when `_refreshTime <= 0`. So if the entry is selected while its countdown runs, the panel is built in the waiting state and stays that way. `chooseItem` returns early for the current entry, so clicking it again does nothing either.

The fix belongs in the zero branch of `timer`. When `TradingWin.Instance.nowCargo == this`, I call `TradingWin.Instance.showPrice(this)` again, and the panel is rebuilt with `_refreshTime` now at 0. I keep this out of `refreshTimer`'s else branch. The window's own refresh path calls `refreshTimer` and then probably handles the current entry itself through its `nowCargo._goodsId == __goodsId` check. `initData` also calls `refreshTimer` before anything is selected. Only the local countdown ending has no one else to redraw the panel.

`showPrice` probably starts with `nowCargo.cancelChoose()`. With `nowCargo` being this entry, that would reset the background to "Choose0". So I set "Choose1" again after the call. Order matters here, unlike in `chooseItem`, where the previous selection is a different object. Entries that are not selected keep today's behaviour exactly, and `initData` returns before starting the timer for locked entries. The class header comment says what happens when the countdown reaches zero, so it needs to mention the redraw too. A test should select an entry with `_refreshTime` 2 and let three ticks pass. The panel should then list prices and the entry should stay highlighted.

Example: a selected entry starts with `_refreshTime` 2. The ticks show 1, then 0. On the third tick the ready branch runs. Today the panel still shows `noTipsImg`. With the change, `showPrice` runs again, and with a non-empty `_priceList` the notice hides and the prices are drawn. An unselected entry with the same countdown only swaps its labels, as before.

@@ -3,7 +3,8 @@
  * of all _needLv and _refreshTime, before calling initData, which shows the icon and name and then
  * either a lock label or the refresh countdown. The countdown ticks once per second through
  * InvokeRepeating and keeps TradingWin's trading button hidden until it reaches zero, then shows
- * it. A click selects the entry through TradingWin.showPrice unless the entry is locked or already
+ * it and, if this entry is the selected one, redraws the price panel so the prices appear. A
+ * click selects the entry through TradingWin.showPrice unless the entry is locked or already
  * current.
  */
 using System.Collections.Generic;
@@ -90,6 +91,14 @@
             tradingTime.gameObject.SetActive(false);
             tradingReady.gameObject.SetActive(true);
             TradingWin.Instance.timerShowTradingBt(true);
+            // When this entry is already selected, the price panel was built while the countdown
+            // ran, so it is rebuilt now; the highlight is set again afterwards because showPrice
+            // clears the previous choice, which here is this entry.
+            if (TradingWin.Instance.nowCargo == this)
+            {
+                TradingWin.Instance.showPrice(this);
+                tradingImgBg.spriteName = "Choose1";
+            }
         }
     }
     public void chooseItem(GameObject go)
